After a player sends an activation code, the loading panel stays up until a result arrives. If the answer never comes, the player is stuck behind it with no way to try again. Waiting should be limited to 15 seconds, after which the loading panel goes away by itself. No new message is needed, and a result that arrives later must still be handled as usual.

A click that gets as far as sending shows LoadingPanel and then raises eUILEvent_RequestActiveCode with the entered text. From there the only thing that takes the loading panel down is _OnNotifyActiveResult, and the comment beside the request says as much. That makes the panel depend entirely on an answer coming back. If the request or its reply is lost, nothing in this flow ever hides it, and since a loading panel probably blocks input, the player can do little except restart.

I want a time limit that belongs to this panel, because this is where the wait begins. Invoke fits well: the class already uses transform and Unity lifecycle methods, so NGUIBasePanel is almost certainly a MonoBehaviour. A coroutine would also work, but it stops when its game object is deactivated, and if this panel were hidden during the wait the loading panel would be stranded again. A pending Invoke survives deactivation. It does follow Time.timeScale, which I accept for a screen that probably sits in the login flow, where LoginProcessController shows it.

The order matters. The timer has to start before RaiseUIEvent, because the event manager may deliver a result synchronously. If I started it afterwards, an immediate answer would cancel nothing and the timer would then run for a request that is already finished. I also cancel any earlier timer before starting a new one, so that a second send gets its full 15 seconds. Ending the wait means both cancelling the timer and hiding the loading panel, so I put those two steps in one helper that the result handler and the timeout share. In the handler the helper comes after the log line. That line casts param to int, so a wrongly typed result still throws there as it does now, but the timer is left running and clears the loading panel later.

Take a reply of 0 that arrives after 3 seconds. Today the handler logs it, hides the loading panel and goes on to read the code; with the limit it does the same and also cancels the timer, so nothing fires at 15 seconds. Now take a reply that never comes. Today the loading panel stays up indefinitely; with the limit it is hidden at 15 seconds and a warning is logged. The timeout touches neither the input nor this panel's own visibility. If the reply turns up at 20 seconds, the subscription is untouched, so the handler runs as usual and cancelling an expired timer is harmless.

Two limits remain. The loading panel is fetched through the shared UIManager, so a late timeout could hide it while another flow is using it; cancelling on every valid result keeps that window small. A late answer to a first request would also end the wait for a second one, because the result carries nothing here that ties it to a request. A test should pin down a reply before the limit, no reply at all, a reply after the limit, and a reply raised synchronously from within the request.

@@ -22,6 +22,12 @@
 		private UIInput				_inputActive;
 		
 		private GameObject			_objBtnActive;
+
+		// Seconds to wait for the active result before the loading panel is taken down.
+		private const float			ACTIVE_TIMEOUT = 15f;
+
+		// Invoke finds its target by name, so this must match the method _OnActiveTimeout.
+		private const string		ACTIVE_TIMEOUT_METHOD = "_OnActiveTimeout";
 
 		protected override void Awake()
 		{
@@ -91,15 +97,32 @@
 			
 			//此处发送网络消息
 			PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>( UIDefine.LoadingPanelPrb).Show();
-			// The loading panel stays up until _OnNotifyActiveResult arrives, because no other
-			// path here hides it.
+			// The loading panel stays up until _OnNotifyActiveResult arrives or the timeout
+			// fires. The timer starts before the request is raised, so that a result delivered
+			// at once can still cancel it.
+			CancelInvoke( ACTIVE_TIMEOUT_METHOD );
+			Invoke( ACTIVE_TIMEOUT_METHOD, ACTIVE_TIMEOUT );
 			TSingleton<UILogicManager>.GetInstance().RaiseUIEvent( UILogicEventDefine.EUILogicEvent.eUILEvent_RequestActiveCode, _inputActive.value ) ;
+		}
+
+		private void _EndActiveWait()
+		{
+			CancelInvoke( ACTIVE_TIMEOUT_METHOD );
+			PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>( UIDefine.LoadingPanelPrb).Hide();
+		}
+
+		// Called through Invoke when no result came in time. The listener stays in place, so a
+		// late result is still handled.
+		private void _OnActiveTimeout()
+		{
+			Debug.LogWarning( "_OnActiveTimeout: no active result after " + ACTIVE_TIMEOUT + "s" );
+			_EndActiveWait();
 		}
 
 		private void _OnNotifyActiveResult( object param )
 		{
 			Debug.Log( "_OnNotifyActiveResult:" + (int)param );
-			PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>( UIDefine.LoadingPanelPrb).Hide();
+			_EndActiveWait();
 			// param must be a boxed int; any other type throws InvalidCastException in the log
 			// line above.
 			int code = (int)param;
